Once Elmson's shopkeeper has told the player about the note left in place of the stuffed toy, the subject can never be raised again. The toy option disappears from the shop menu as soon as the quest moves on, so a player who skipped a line has no way to hear where the trail leads or who signed the note.

While the player is still following that trail, let them ask for it again at the shop, and also at home and on the shopkeeper's day off once the stolen goods are back. Asking again must not change quest progress, and the first telling should read exactly as it does now.

The need follows from one condition in the work menu. The toy option is added only when questCheck(quest_Toy, 0) holds, and the last line of the telling sets that same quest to 1 through crQuest_Set. The conversation that hands out the trail is therefore also the one that removes the option. The comment above that last line says so outright: setting the quest to 1 hides the toy option on later conversations.

That matters because the telling carries three facts the player needs: the settlement the toy was taken to, the name signed on the note, and what the shopkeeper remembers about that name. They are spread over several short lines that are easy to click through. A quest log elsewhere may repeat some of this, which I would have to check, but the person who found the note is the natural one to ask.

Widening the menu condition alone is not enough. diaConstruct_Quest_StuffedToy begins with its own test, and for anything other than stage 0 it sets firstNode to null and returns. With only the menu changed, the player would pick the toy at stage 1 and reach a constructor that builds nothing. Both places have to accept stage 1, and the constructor needs something to say there.

The smallest fix would be to let stage 1 fall through to the existing telling. I reject that for two reasons. The lines are written as a discovery, with the shopkeeper announcing that the toy turns out to be missing, which reads oddly the second time. More importantly, the closing line carries the action that sets the quest to 1. Replaying it would be harmless only as long as the stage really is 1, and I prefer a reminder that has no action at all.

So stage 1 gets its own constructor, diaConstruct_Quest_StuffedToy_Reminder, which diaConstruct_Quest_StuffedToy calls before its stage-0 guard. Every menu can keep passing the same function to addDiaConstructFunction, and the choice between telling and reminding is made in one place. The guard that follows still yields null for every stage other than 0 and 1, which is what those stages get now.

Inside the reminder I use a choice node rather than one long speech. The player comes back for a particular part, so the questions are what the note said, who signed it and where to look, with "Never mind." as a way out. Each answer is a short run of lines after its addChoice, the same shape the work menu uses for "Goodbye!" and "Farewell." An answer probably ends the conversation, so someone who wants two answers talks to the shopkeeper twice. That is acceptable, since the option remains for as long as the stage is 1.

The wording of the note should exist once. At present the sentence is built inline from the toy, the settlement and the signer, and a copy in the reminder could drift from it when someone edits the text. I move it into getText_ToyNote and have both tellings add its result. The pieces are joined in the same order with the same punctuation, so the first telling produces the same string as before. The other answers are reworded to suit a reminder, because they are speech and not a quotation.

The request also covers home and days off. Those branches consist of plain lines with no choice node, so there is nothing to hang an option on. I add a small helper, addChoices_ToyReminder, that builds a prompt, the toy option and a goodbye. It is called after the last thank-you line in each of the two branches. Keeping the stage test inside the helper means neither branch repeats it, and at any stage other than 1 the helper returns before touching the dialogue.

I deliberately leave stage 0 out of that helper. At stage 0 the toy option can advance the quest, and today that happens through the work menu. Offering it at home would let the player start the trail somewhere new, which goes beyond asking for it again. The helper also sits only on the grateful side of each branch, so someone whose goods are still missing keeps their present lines at home and at leisure.

Take a player with the toy quest at 1 who visits the shop. Under the present lines questCheck(quest_Toy, 0) is false, the menu goes straight on to "Goodbye!", and the constructor would return null if it were reached. Under the new lines the second half of the condition is true, the option appears under the toy's name, and choosing it opens the reminder with its four choices. Asking for the note then gives the same sentence the player heard the first time, and the quest is still at 1 afterwards.

Now take the toy quest at 0 with the stolen goods still missing. The work menu shows the option both before and after, because the first half of the condition is unchanged. The constructor skips the stage-1 test, passes the stage-0 guard, fails questComplete(mQuestRelated) and reaches the plea about missing items, exactly as now. With the goods recovered it reaches the telling instead, and its last line still sets the quest to 1.

Home shows a change in flow a player will notice. With the goods recovered, the main quest unfinished and the toy quest at 1, the conversation currently stops after the line about ghosts floating around. It will now continue to "Was there something else?" with the toy and a goodbye to pick from. At toy stage 0 it still stops where it does today. The reminder's answer on where to look also mentions the ghosts only while the main quest is open, matching how the home lines already treat them.

No new state is needed. DBDialogueTQ keeps a single static instance of this class, built without arguments, so a field remembering that the trail was told would be a poor home for something belonging to a playthrough. The quest stage already records it. Four comments become false with this change and have to follow it: the header's statement that the option is tied to stage 0, the constructor's summary that it returns null otherwise, the remark that the same stage-0 test guards the menu entry, and the remark that the option gets hidden.

A test, or a manual pass if the dialogue is hard to drive in isolation, should pin down the toy quest at 0, 1 and a later value. At 0 the option exists at work only and the first telling is unchanged word for word. At 1 it exists at work, and at home and at leisure once the goods are back, and none of the four choices moves the quest. At a later value the option is absent everywhere. Because the helper adds a goodbye of its own, it is also worth confirming that home and leisure show that extra menu at stage 1 only.

@@ -2,9 +2,11 @@
  * Builds the dialogue for a shopkeeper with no stock, and drives two quests. diaConstruct_Entry
  * varies its lines by schedule and by whether mQuestRelated is complete. At work the choice node
  * offers the shop, the stolen-goods quest while it is unfinished, and a stuffed-toy option while
- * DBQuestTQ.rElmson_Deeslthin is at stage 0. diaConstruct_Quest starts the stolen-goods quest and
- * takes the goods at stage 0. diaConstruct_Quest_StuffedToy moves the toy quest to stage 1 only
- * once the stolen-goods quest is complete, so the two have to be finished in that order.
+ * DBQuestTQ.rElmson_Deeslthin is at stage 0 or 1. diaConstruct_Quest starts the stolen-goods quest
+ * and takes the goods at stage 0. diaConstruct_Quest_StuffedToy moves the toy quest to stage 1 only
+ * once the stolen-goods quest is complete, so the two have to be finished in that order. While the
+ * toy quest is at stage 1 the toy option repeats the trail without moving the quest, and it is then
+ * offered at home and at leisure as well, provided the stolen goods have been recovered.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
             if (questNotComplete(mQuestRelated)) { addChoice(node, "What's wrong?"); addDiaConstructFunction(diaConstruct_Quest); }
             // The toy option depends on a different quest than mQuestRelated, so it can appear
             // while the stolen-goods quest is still open.
-            if (questCheck(quest_Toy, 0)) { addChoice(node, DBItemTQ.rQuestItem_StuffedToy.getName()); addDiaConstructFunction(diaConstruct_Quest_StuffedToy); }
+            // It stays available at stage 1, where it repeats the trail instead of starting it.
+            if (questCheck(quest_Toy, 0) || questCheck(quest_Toy, 1)) { addChoice(node, DBItemTQ.rQuestItem_StuffedToy.getName()); addDiaConstructFunction(diaConstruct_Quest_StuffedToy); }
             addChoice(node, "Goodbye!");
             add("Farewell.");
         }
@@ -40,6 +43,8 @@
                 add("Thanks so much again for all your help!");
                 add("I can finally relax at home!");
                 if (!questComplete(DBQuestTQ.rMainQuest)) { add("Well, as much as I can, with all these ghosts floating around..."); }
+                // Adds nothing unless the toy trail has been told and can be repeated.
+                addChoices_ToyReminder();
             }
         }
         else if (character_IsAtLeisure())
@@ -57,6 +62,8 @@
                 if (questComplete(DBQuestTQ.rMainQuest)) { add("I've actually grown quite fond of it down here!"); }
                 else { add("I'm a bit spooked in " + DBPOITQ.rSettlement_Elmson + " with all those ghosts around..."); }
                 add("Thanks again for all your help, come see me at my shop for discounted prices!");
+                // As at home, this only adds the choice while the toy trail is being followed.
+                addChoices_ToyReminder();
             }
         }
         else if (character_IsWalking_ToHome())
@@ -124,8 +131,9 @@
     }
 
     /// <summary>
-    /// Returns null unless the toy quest is at stage 0. It moves the toy quest to 1 only when
-    /// mQuestRelated is complete, and otherwise only asks for help with the missing stock.
+    /// At stage 0 this moves the toy quest to 1 only when mQuestRelated is complete, and otherwise
+    /// only asks for help with the missing stock. At stage 1 it hands over to the reminder, which
+    /// leaves the quest where it is. At any other stage it returns null.
     /// </summary>
     void diaConstruct_Quest_StuffedToy(out cDiaNode firstNode)
     {
@@ -134,7 +142,10 @@
         cCharacterData shadowHeron = DBCharacterTQ.rShadowHeron;
         cQuestData quest_Toy = DBQuestTQ.rElmson_Deeslthin;
 
-        // The same stage-0 test guards the menu entry, and here it keeps firstNode null if the
+        // At stage 1 the trail has already been told, so only the reminder is built.
+        if (questCheck(quest_Toy, 1)) { diaConstruct_Quest_StuffedToy_Reminder(out firstNode); return; }
+
+        // The menu entries only lead here at stages 0 and 1. This keeps firstNode null if the
         // method runs in any other toy-quest state.
         if (!questCheck(quest_Toy, 0)) { firstNode = null; return; }
         else if (questComplete(mQuestRelated))
@@ -143,11 +154,11 @@
             add("Well, since you recovered the stolen goods... It turns out the " + toy.getName() + " is still missing!");
             add("I've checked, and double checked... It's not here! But there was a note left behind...");
             addPlayer("A note? What does it say?");
-            add("The note reads \"I have taken the " + toy.getName() + " to " + poi.getNameForDialogue() + " to try to sell it.\", and it seems to be signed by someone called " + shadowHeron.getName() + ".");
+            add(getText_ToyNote());
             add("I think I've heard that name before... If memory serves me correct, they are a bandit famed for their dastardly deeds...");
             addPlayer(shadowHeron.getName() + ".... Hmm...");
-            // Setting the toy quest to 1 hides the toy option from the work menu on later
-            // conversations.
+            // Setting the toy quest to 1 turns the toy option into a reminder of this trail on
+            // later conversations.
             add("Perhaps you should follow the trail to " + poi.getNameForDialogue() + " and see what you can find.").action_Set(cAction.crQuest_Set(quest_Toy, 1));
         }
         else
@@ -157,4 +168,62 @@
             add("Please, if you can help me find my missing items, I'd be forever grateful...");
         }
     }
+
+    /// <summary>
+    /// Repeats the trail told at stage 0, split into questions so the player can pick the part they
+    /// need. No line here sets an action, so the toy quest stays at stage 1.
+    /// </summary>
+    void diaConstruct_Quest_StuffedToy_Reminder(out cDiaNode firstNode)
+    {
+        cItemData toy = DBItemTQ.rQuestItem_StuffedToy;
+        cPOIData poi = DBPOITQ.rSettlement_Rhunden;
+        cCharacterData shadowHeron = DBCharacterTQ.rShadowHeron;
+
+        firstNode = add("The " + toy.getName() + "? I'm afraid it still hasn't turned up...");
+        add("All I have to go on is that note...");
+
+        cDiaNode node; choice_Setup(out node, "What would you like to know?");
+
+        addChoice(node, "What did the note say?");
+        add("Let me see, I've kept it with me...");
+        add(getText_ToyNote());
+
+        addChoice(node, "Who is " + shadowHeron.getName() + "?");
+        add("I've never met them myself, I've only heard the name...");
+        add("If memory serves me correct, they are a bandit famed for their dastardly deeds...");
+        add("Please be careful if you do find them!");
+
+        addChoice(node, "Where should I look?");
+        add("The note mentions " + poi.getNameForDialogue() + ", so I would follow the trail there and see what you can find.");
+        if (!questComplete(DBQuestTQ.rMainQuest)) { add("Just watch out for those ghosts along the way..."); }
+
+        addChoice(node, "Never mind.");
+        add("Alright... Thank you for still looking!");
+    }
+
+    /// <summary>
+    /// Ends a conversation away from the shop with the toy option. Stage 0 is left out on purpose,
+    /// so that the trail itself is still only handed out at work.
+    /// </summary>
+    void addChoices_ToyReminder()
+    {
+        if (!questCheck(DBQuestTQ.rElmson_Deeslthin, 1)) { return; }
+
+        cDiaNode node; choice_Setup(out node, "Was there something else?");
+        addChoice(node, DBItemTQ.rQuestItem_StuffedToy.getName()); addDiaConstructFunction(diaConstruct_Quest_StuffedToy);
+        addChoice(node, "Goodbye!");
+        add("Farewell.");
+    }
+
+    /// <summary>
+    /// The line that quotes the note, shared so the first telling and the reminder always agree.
+    /// </summary>
+    string getText_ToyNote()
+    {
+        cItemData toy = DBItemTQ.rQuestItem_StuffedToy;
+        cPOIData poi = DBPOITQ.rSettlement_Rhunden;
+        cCharacterData shadowHeron = DBCharacterTQ.rShadowHeron;
+
+        return "The note reads \"I have taken the " + toy.getName() + " to " + poi.getNameForDialogue() + " to try to sell it.\", and it seems to be signed by someone called " + shadowHeron.getName() + ".";
+    }
 }
